The page-import step copies every form field into the workflow property of the same name exactly as posted, as text. Workflow properties are not all strings, though. A checkbox field that feeds a yes/no property, a numeric amount, or a choice that feeds an enumeration cannot receive the raw text. Unticked boxes, which post nothing, also leave typed properties without a proper value. Each imported value, posted or fallback, should arrive as the type the workflow property declares. A value that cannot be read as that type should fail with an error naming the parameter and the text.

Today ImportPageActivity.Execute walks DynamicProperties. For each Parameter it looks up the dependency property of the same name on the root workflow. It reads document[parameter.Name], falls back to parameter.Value when that is null, and hands the result straight to workflow.SetValue. The fallback is a string property on Parameter, and what a web form posts is text. So whatever reaches SetValue is, in practice, a string or null.

That is fine when the receiving property is a string. It falls apart as soon as a workflow declares something else. The program already imports a field called chkDelete, and a checkbox like that almost certainly backs a bool property on the workflow. A ticked HTML checkbox posts the word "on". As far as I know, the dependency property machinery rejects a value whose runtime type is not assignable to the declared PropertyType. So the import probably throws there. An unticked box posts nothing at all, and the step then writes null or the parameter's fallback text into a value-type property. The same goes for amounts and counts such as a credit limit, and for properties typed as an enumeration.

The root cause is that the step never looks at the property it is writing to. DependencyProperty.FromName already returns an object that knows its PropertyType. The information needed for a correct conversion is in hand; the code just ignores it.

I want one conversion point that takes the raw value, the declared type and the parameter name, and returns something SetValue will accept. I will put it in a small internal static class next to WorkflowOfActivity, the existing internal helper class. The conversion is purely about shaping a value and has nothing to do with the activity's own state. It stays internal, so no public surface changes. ParameterType.Value stays the only member and its numeric value is untouched, so designer-serialised workflows that set Type = ParameterType.Value keep loading.

I considered alternatives the code suggests. One is to push conversion into each workflow by declaring every property as string and parsing inside the activities. That spreads the same parsing over every generated workflow class, and it is exactly what a shared import step should spare them. Another is to add more ParameterType members, one per target type. But the declared property type already says what is wanted, so asking the designer to say it again invites mismatches. Conversion driven by PropertyType needs nothing new from callers.

The conversion rules are as follows. A null value gives default(T) for a non-nullable value type, which is false for bool and 0 for int, and null for everything else. A value that is already an instance of the property type passes through unchanged. That keeps string properties behaving exactly as today, empty strings included. It also covers the case where the document indexer hands back something already typed. Anything else is turned into trimmed text. Blank text is treated like null, so a blank amount field empties a nullable decimal instead of failing. Nullable<T> is unwrapped to T before parsing.

For the parsing itself, bool gets special handling. bool.TryParse only knows "True" and "False", while checkboxes and radio buttons post "on", and hand-written forms often use "yes", "1", "no" or "0". So I accept those words case-insensitively after TryParse fails. Anything else is a format error rather than a silent false. Enumerations go through Enum.Parse with ignoreCase, which also accepts the numeric form. Everything else goes through the type's TypeConverter with the invariant culture. That covers int, decimal, DateTime, Guid and so on without listing them.

I choose the invariant culture on purpose. The workflow runtime thread is not the request thread, so its current culture has nothing to do with the user who posted the form. Parsing must not change meaning depending on which host thread picks the instance up.

Failures need care. Some TypeConverters wrap their parse errors in a plain Exception rather than a FormatException. So I catch broadly inside the conversion only and rethrow an InvalidOperationException that names the parameter, the trimmed text and the target type, with the original as the inner exception. That is the error the task asks for: someone reading a faulted workflow sees which form field carried which text.

One edge I must not disturb is a parameter whose name has no matching property. FromName then returns null. Today that null goes to SetValue, which rejects it. I keep that path identical by skipping conversion when the property is null and passing the value on unchanged. The failure stays where and what it is, and I never dereference PropertyType on a null property.

Two examples show the difference. Take chkDelete with the box ticked, so document["chkDelete"] is "on", and a workflow property of type bool. Today SetValue receives the string "on" for a bool property and probably throws. With the new lines, the text "on" is not a bool instance and is not blank. TryParse fails and the word matches the checked list, so SetValue receives true. With the box unticked and no fallback, the value is null. Today null goes in as is; now the property receives false. Second example: a fallback Value of " 5000 " for an int property. Today the step passes the string with its spaces. Now it is trimmed, parsed invariantly and stored as the int 5000. Posting "5,000" for that int property now produces the InvalidOperationException naming the parameter, instead of a type mismatch that says nothing about the field.

Beyond the new class and the rewritten loop, several comments need updating. The summary on ImportPageActivity promises that properties are set to the posted value or the fallback, and it must now say the value is converted to the property's type. The Parameter summary and the enum need the same wording, and Parameter.Value needs a line saying it is text converted like a posted value. The file has no using System and qualifies System.EventArgs inline. The new code uses Type, Nullable, Enum, Activator, Convert and StringComparison heavily, so I add using System and using System.Globalization. I refer to TypeDescriptor fully qualified, to keep System.ComponentModel from sitting beside System.Workflow.ComponentModel in the using list.

Tests should pin down the following. String properties receive posted text byte for byte, including empty strings. "on", "ON", "yes", "1" and "true" become true for bool, and "off", "no", "0", "false" and null become false. An unrecognised word such as "maybe" fails with the parameter name in the message. Nullable int receives null for blank text and 42 for " 42 ". Enum properties accept both names in any case and numbers. Decimal parsing does not depend on the thread culture. An unknown parameter name still fails in SetValue as before. A document value already of the target type passes through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using MIBERA.Workflow.DocumentBase;
@@ -11,24 +13,35 @@
         public Category Category { get; set; }
     }
 
+    /// <summary>How ImportPageActivity obtains a parameter's value.</summary>
     public enum ParameterType
     {
+        /// <summary>
+        /// The posted form value, or the parameter's Value when nothing was posted, converted to the
+        /// type of the receiving workflow property.
+        /// </summary>
         Value,
     }
 
-    /// <summary>A form field that ImportPageActivity copies into the workflow property of the same name.</summary>
+    /// <summary>
+    /// A form field that ImportPageActivity copies into the workflow property of the same name,
+    /// converted to that property's type.
+    /// </summary>
     public class Parameter
     {
         public string Name { get; set; }
 
         public ParameterType Type { get; set; }
 
+        /// <summary>The fallback text used when nothing was posted; it is converted like a posted value.</summary>
         public string Value { get; set; }
     }
 
     /// <summary>
     /// Sets each workflow property named by a parameter to the document's posted value of that
-    /// name, or to the parameter's Value when none was posted.
+    /// name, or to the parameter's Value when none was posted, converted to the property's type:
+    /// checkbox words such as "on" become bool, numbers and dates are read with the invariant
+    /// culture, enum names are matched ignoring case, and a missing value gives the type's default.
     /// </summary>
     public class ImportPageActivity : Activity
     {
@@ -44,7 +57,9 @@
             var document = this.Document();
             foreach (var parameter in DynamicProperties)
             {
-                workflow.SetValue(DependencyProperty.FromName(parameter.Name, workflow.GetType()), document[parameter.Name] ?? parameter.Value);
+                var property = DependencyProperty.FromName(parameter.Name, workflow.GetType());
+                var value = document[parameter.Name] ?? parameter.Value;
+                workflow.SetValue(property, property == null ? value : ParameterValue.ToPropertyType(value, property.PropertyType, parameter.Name));
             }
             return ActivityExecutionStatus.Closed;
         }
@@ -148,4 +163,56 @@
 
         internal static IDocument Document(this Activity activity) => (IDocument)activity.WorkflowValue("Document");
     }
+
+    /// <summary>
+    /// Turns a value posted by a form into the type of the workflow property that receives it, so
+    /// that a checkbox, number or choice lands in a bool, numeric or enum property as that type.
+    /// </summary>
+    internal static class ParameterValue
+    {
+        private static readonly string[] TrueWords = { "on", "checked", "yes", "1" };
+
+        private static readonly string[] FalseWords = { "off", "unchecked", "no", "0" };
+
+        internal static object ToPropertyType(object value, Type propertyType, string parameterName)
+        {
+            if (value == null)
+            {
+                return propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null
+                    ? Activator.CreateInstance(propertyType)
+                    : null;
+            }
+            if (propertyType.IsInstanceOfType(value)) return value;
+
+            var text = (value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture)).Trim();
+            if (text.Length == 0) return ToPropertyType(null, propertyType, parameterName);
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType == typeof(bool)) return ParseBoolean(text);
+                if (targetType.IsEnum) return Enum.Parse(targetType, text, true);
+                return System.ComponentModel.TypeDescriptor.GetConverter(targetType).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of parameter '{1}' cannot be converted to {2}.", text, parameterName, propertyType), ex);
+            }
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result)) return result;
+            foreach (var word in TrueWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            foreach (var word in FalseWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a recognised checkbox value.", text));
+        }
+    }
 }
